A poly-polygon record keeps its polygon count, its per-polygon point counts and its flat point list as three separate parts, and code that builds or changes a record has to keep them in agreement by hand. Writing only notices when the number of point counts is wrong. If the points themselves do not match, a damaged record goes out silently. We want to add, fetch, remove and clear whole polygons with the parts staying in agreement, and writing should refuse any record whose point counts cannot be stored or do not match its points. The stored layout and existing accessors must stay as they are.

The record describes its shapes in three parts: a short polygon count, a list with one point count per polygon, and one flat list of points in polygon order. That mirrors the stored layout, which the header comment spells out, so it suits reading and writing. It is awkward for anything that thinks in polygons, because a single shape is spread over all three parts and nothing in the class ties them together.

Today the only way to put a triangle into the record is to touch each part: raise the count through SetPolygonCount, put a 3 into the point counts, and put three vectors into the points. SetPolygonCount, SetPointCounts and SetPoints each assign one field and look at nothing else. Forgetting one of the steps, or getting the 3 wrong, leaves a record that looks fine until somebody uses it.

Write catches one of these slips. It compares the length of the point-count list with the polygon count and throws InvalidFormatException when they differ. It does not compare the sum of the point counts with the number of points. That gap matters because the byte length is computed from TotalPointCount, which is the sum of the counts, while the points come from the flat list. The two can disagree without any complaint.

Take a record with polygon count 2, point counts 3 and 4, and only six points. The present check passes, since there are two counts for two polygons. The byte length comes out as 8 + 2 * 2 + 4 * 7, which is 40, but one point of four bytes is missing from the data. A reader that trusts the length or the counts then takes four bytes of whatever comes next as a coordinate pair. With the new check the sum is 7, the list holds 6, and Write throws with both numbers in the message before the byte length is set.

A second case is a count that does not fit its field. The layout stores each point count as a 16-bit unsigned value. A polygon of 70000 points passes the present check and even has matching totals, yet only 4464 remains of the count once it is squeezed into 16 bits. So agreement between the lists is not enough. Each count also has to lie between 0 and 65535, and I test that before summing, so the total is only formed from sane values.

For the editing side I want operations on whole polygons. AddPolygon appends one, GetPolygon returns one as its own list, RemovePolygonAt takes one out, and ClearPolygons empties the record. Each mutating operation touches all three parts, so a caller who stays with them cannot make the parts drift. I keep the set this small because inserting or replacing can wait until something needs it.

The other design the code suggests is to store a list of polygons and derive the count and the flat list from it. It is cleaner on paper, but GetPointCounts and GetPoints hand out the live lists, and other code probably adds to them directly. Derived copies would silently swallow such additions. Keeping the three fields as storage and adding operations on top leaves those accessors with their present behaviour, and the stored format does not move.

AddPolygon copies its input first and validates the copy before it changes anything. A rejected polygon therefore leaves the record untouched, and passing the record's own point list is safe. It refuses more than 65535 points and any coordinate outside the signed 16-bit range. The range test is phrased positively, so NaN fails it too. Fractions inside the range are accepted as given, and an empty polygon is accepted as well, because a count of 0 is a valid stored value.

AddPolygon raises the polygon count by one instead of copying the length of the list. If a record is already out of step, taking the length would hide the mistake in the count. Adding one to each side preserves the difference, so Write still refuses the record. The same holds for a points mismatch, since the new polygon adds the same number to the sum and to the list. This also avoids summing every count on each append, which would make building a large record quadratic.

The polygon count is a signed short, so the 32768th polygon would turn it negative. AddPolygon throws InvalidOperationException once the count is at 32767. I choose that over an argument error because nothing is wrong with the polygon itself; the record is full. Widening the count to unsigned would change the type of GetPolygonCount and SetPolygonCount, which other files may rely on, so I leave that alone.

GetPolygon and RemovePolygonAt need the start of a polygon in the flat list, which is the sum of the counts before it. That sum only means something when the parts agree, so both run the full layout check first and then test the index. For counts 3 and 4, index 1 starts at 3 and covers points 3 to 6. Removing index 0 leaves the count at 1, the single point count 4, and the last four points. An index of 2 gives ArgumentOutOfRangeException.

The constructor and Read both reset the record by hand, so both can go through ClearPolygons. It sets new lists instead of emptying the old ones, as the present lines do, so a list somebody fetched earlier keeps its content. There is one small difference in Read: the count is now zeroed along with the lists. If the stream ends before the count can be read, the record is left empty, where today it keeps the old count beside empty lists.

What callers can notice beyond the new methods is mainly that Write now throws for records it used to write damaged. The existing mismatch error keeps its text and is still tested first. Code that sets the parts correctly is unaffected. I do not make Write reject out-of-range coordinates that arrive through SetPoints, since that is a separate decision about data already accepted there. Whether any caller leans on a mismatched record still has to be checked, though such output could hardly be useful.

Tests should pin the two failing cases: counts 3 and 4 with six points, and a single count of 70000 with 70000 points, both ending in InvalidFormatException with nothing written. On the positive side, adding a triangle and a quadrilateral should give count 2, counts 3 and 4, seven points, and a byte length of 40 on writing. Removal of the first polygon, a rejected NaN coordinate leaving the record unchanged, a coordinate of 32768 being refused, and the limit of 32767 polygons complete the set.

@@ -3,7 +3,11 @@
  * flat list of all points in polygon order. Read and Write share a layout: the count as a 16-bit
  * value, then each point count as a 16-bit unsigned value, then every point as two 16-bit
  * coordinates. Play walks the flat list and cuts it into polygons by the point counts.
+ * AddPolygon, GetPolygon, RemovePolygonAt and ClearPolygons work on whole polygons and keep the
+ * three parts in step. The plain setters replace one part only; Write refuses a record whose parts
+ * disagree.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +25,12 @@
 
     #region Variables
 
+    // The polygon count is stored as a signed 16-bit value.
+    private const int MaxPolygonCount = short.MaxValue;
+
+    // Each point count is stored as an unsigned 16-bit value.
+    private const int MaxPointsPerPolygon = ushort.MaxValue;
+
     private short polygonCount;
 
     private List<int> pointCounts;
@@ -31,62 +41,149 @@
 
     public PolyPolygonRecord()
     {
-        SetPolygonCount(0);
         // Empty lists let Write and Play run on a new record; zero polygons give a byte length of
         // 8.
+        ClearPolygons();
+    }
+
+    #region Properties .NET
+
+    public short GetPolygonCount()
+    {
+        return polygonCount;
+    }
+
+    /// <summary>Sets the polygon count alone; point counts and points are not adjusted.</summary>
+    public void SetPolygonCount(short value)
+    {
+        polygonCount = value;
+    }
+
+    public List<int> GetPointCounts()
+    {
+        return pointCounts;
+    }
+
+    /// <summary>Sets the point counts alone; polygon count and points are not adjusted.</summary>
+    public void SetPointCounts(List<int> value)
+    {
+        pointCounts = value;
+    }
+
+    public List<Vector2> GetPoints()
+    {
+        return points;
+    }
+
+    /// <summary>Sets the flat point list alone; polygon count and point counts are not adjusted.</summary>
+    public void SetPoints(List<Vector2> value)
+    {
+        points = value;
+    }
+
+    public int TotalPointCount()
+    {
+        // Sum over an empty list is 0.
+        return GetPointCounts().Sum(static n => n);
+    }
+ 
+    #endregion
+
+    #region Methods .NET
+
+    /// <summary>
+    /// Removes all polygons from the record.
+    /// </summary>
+    public void ClearPolygons()
+    {
+        // New lists are set, so a list that was handed out earlier keeps its content.
+        SetPolygonCount(0);
         SetPointCounts(new());
         SetPoints(new());
     }
 
-    #region Properties .NET
-
-    public short GetPolygonCount()
-    {
-        return polygonCount;
-    }
-
-    public void SetPolygonCount(short value)
-    {
-        polygonCount = value;
-    }
-
-    public List<int> GetPointCounts()
-    {
-        return pointCounts;
-    }
-
-    public void SetPointCounts(List<int> value)
-    {
-        pointCounts = value;
-    }
-
-    public List<Vector2> GetPoints()
-    {
-        return points;
-    }
-
-    public void SetPoints(List<Vector2> value)
-    {
-        points = value;
-    }
-
-    public int TotalPointCount()
-    {
-        // Sum over an empty list is 0.
-        return GetPointCounts().Sum(static n => n);
-    }
- 
-    #endregion
-
-    #region Methods .NET
+    /// <summary>
+    /// Appends a closed polygon after the existing ones. An empty polygon is allowed.
+    /// </summary>
+    public void AddPolygon(IEnumerable<Vector2> polygon)
+    {
+        // All checks run on a copy before the record changes.
+        var added = polygon.ToList();
+        if (added.Count > MaxPointsPerPolygon)
+            throw new ArgumentException("A polygon cannot have more than " + MaxPointsPerPolygon + " points.", nameof(polygon));
+        if (!added.All(static p => FitsCoordinate(p.X) && FitsCoordinate(p.Y)))
+            throw new ArgumentException("Every coordinate must fit a signed 16-bit value.", nameof(polygon));
+        if (GetPolygonCount() == MaxPolygonCount)
+            throw new InvalidOperationException("The record cannot hold more than " + MaxPolygonCount + " polygons.");
+
+        GetPoints().AddRange(added);
+        GetPointCounts().Add(added.Count);
+        // The count is raised by one, not taken from the list, so Write still refuses a record that
+        // was out of step before.
+        SetPolygonCount((short)(GetPolygonCount() + 1));
+    }
+
+    /// <summary>
+    /// Returns the points of one polygon as a new list.
+    /// </summary>
+    public List<Vector2> GetPolygon(int index)
+    {
+        var start = FindPolygonStart(index);
+        return GetPoints().GetRange(start, GetPointCounts()[index]);
+    }
+
+    /// <summary>
+    /// Removes one polygon together with its points.
+    /// </summary>
+    public void RemovePolygonAt(int index)
+    {
+        var start = FindPolygonStart(index);
+        GetPoints().RemoveRange(start, GetPointCounts()[index]);
+        GetPointCounts().RemoveAt(index);
+        SetPolygonCount((short)(GetPolygonCount() - 1));
+    }
+
+    private int FindPolygonStart(int index)
+    {
+        // The sum below is a valid position only when the three parts agree.
+        CheckPolygonLayout();
+        if (index < 0 || index >= GetPolygonCount())
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return GetPointCounts().Take(index).Sum();
+    }
+
+    private static bool FitsCoordinate(float value)
+    {
+        // Both comparisons are false for NaN, so it does not fit.
+        return value >= short.MinValue && value <= short.MaxValue;
+    }
+
+    private void CheckPolygonLayout()
+    {
+        // The point-count list must match the polygon count, or the written count and the lengths
+        // that follow would disagree.
+        if (GetPointCounts().Count != GetPolygonCount())
+            throw new InvalidFormatException(GetRecordType() + ResourceStrings.ResolveString(1898317703));
+
+        foreach (var nPoints in GetPointCounts())
+        {
+            if (nPoints < 0 || nPoints > MaxPointsPerPolygon)
+                throw new InvalidFormatException(GetRecordType() + ": a polygon cannot have " + nPoints + " points.");
+        }
+
+        // The byte length comes from the point counts, so the flat list must hold just as many points.
+        var total = TotalPointCount();
+        if (GetPoints().Count != total)
+            throw new InvalidFormatException(GetRecordType() + ": the point counts add up to " + total + ", but the record has " + GetPoints().Count + " points.");
+    }
 
     /// <inheritdoc />
     public override void Read(BinaryReader reader)
     {
-        // Fresh lists are set first, so reading into a used record replaces its data instead of
+        // The record is emptied first, so reading into a used record replaces its data instead of
         // appending to it.
-        SetPoints(new());
-        SetPointCounts(new());
+        ClearPolygons();
 
         SetPolygonCount(reader.ReadInt16());
 
@@ -113,10 +210,8 @@
     /// <inheritdoc />
     public override void Write(BinaryWriter writer)
     {
-        // The point-count list must match the polygon count, or the written count and the lengths
-        // that follow would disagree.
-        if (GetPointCounts().Count != GetPolygonCount())
-            throw new InvalidFormatException(GetRecordType() + ResourceStrings.ResolveString(1898317703));
+        // A record whose parts disagree is refused before anything is written.
+        CheckPolygonLayout();
 
         // For 2 polygons of 3 and 4 points: 8 + 2 * 2 + 4 * 7 = 40.
         SetByteLength((uint)(8 + 2 * GetPolygonCount() + 4 * TotalPointCount()));
